The investment-selection list hides followers that it should show. When a follower is linked to more than one copy account, only the first linked account is compared with the broker of the account picked in the selector, so the outcome depends on the order of the accounts. A follower of the selected strategy should be shown whenever any copy account linked to it has the selected account's broker name. Followers with no linked account, or with none at that broker, must stay hidden, and the strategy condition must not change.

MatchesTheFilter applies two conditions today. It first compares the id of the follower's strategy provider with SelectedStrategyId from the context and rejects the follower on a mismatch. It then takes one account from the repository, the first for which CheckIfAccountIsParentForFollower returns true, and compares that account's BrokerName with the one on the selector item's account. The comment above the lookup admits the consequence: a later account with a matching broker is ignored.

The cause is that FirstOrDefault settles on an account before the broker has been considered at all. The link test and the broker test really belong to the same question, namely whether there is an account that is both linked to this follower and held at the selected broker. By splitting them, the code answers a narrower question, and the answer depends on the order in which Accounts happens to enumerate. Whether several accounts are often linked to one follower depends on the checking service, which I would still confirm, but the search over a whole collection already allows for it.

Take two accounts in repository order, the first at broker "Alpha" and the second at "Beta", both linked to a follower of the selected strategy, with a "Beta" account in the selector. Under the present lines traderAccount is the "Alpha" one, the names differ, and the result is false. With both tests in a single Any predicate, the "Alpha" account fails on the broker, the "Beta" one passes both, and the result is true. If only the "Alpha" account is linked, the result is false before and after, because the "Beta" account fails the link test.

I prefer Any to the smaller-looking alternative of sorting or picking a better first account, since no order is meaningful here; only existence matters. Collecting all linked accounts into a list and searching it afterwards would give the same answer but would ask the checking service about every account even after a match. Any stops at the first account that satisfies both conditions. It also makes the separate null branch unnecessary: with no linked account the predicate never holds, so the follower is excluded exactly as it is now.

Inside the predicate I keep the link check before the broker comparison. Testing the broker first might save some service calls, but it would read the selector item's account even for followers with no linked account, which the present code never does. The one added cost is that when the first linked account is at another broker, the search goes on and the service is asked about later accounts too. That is inherent in the wanted behaviour and probably cheap for the number of accounts a user holds.

With the two conditions now each being a plain yes or no, I give each its own private method, so that MatchesTheFilter reads as the rule itself: selected strategy, and a linked account at the selected broker. The && keeps the order, so accounts are still not touched for a follower of another strategy. The direct cast to IDomainObjectWithId moves along unchanged, with its comment, so a provider lacking that interface still throws. The header comment describes the first-account rule, so it has to be reworded as well.

The visible effect goes one way only. Any follower accepted today has a first linked account with the right broker, and that same account satisfies the new predicate, so nothing disappears from the list; some followers are added. Tests should pin down the two-account case in both orders, a follower whose linked accounts are all at other brokers, a matching-broker account that is not linked, a follower with no linked account, and a follower of a different strategy whose account would otherwise match.

@@ -1,7 +1,8 @@
 /*
  * Decides which followers show in an investment-selection list: a follower passes only if its
- * strategy provider's id equals the context's selected strategy id, and the first copy account the
- * parent-account check links to it has the same broker name as the selector item's account.
+ * strategy provider's id equals the context's selected strategy id, and at least one of the copy
+ * accounts the parent-account check links to it has the same broker name as the selector item's
+ * account. The order of the accounts in the repository does not affect the result.
  * Registered as transient, so each resolve gets a separate filter.
  */
 using System;
@@ -33,23 +34,29 @@
     #region Instance Members
     public bool MatchesTheFilter(IFollower follower)
     {
-      // The provider is cast directly, so a provider that lacks IDomainObjectWithId throws here
-      // instead of failing the filter.
-      if (((IDomainObjectWithId)follower.StrategyProvider).Id != _selectInvestmentContext.SelectedStrategyId)
-        return false;
-
-      // Only the first linked account counts; any later account with a matching broker is ignored.
-      var traderAccount = _copyAccountsRepository.Accounts.FirstOrDefault(a => _parentAccountCheckingService.CheckIfAccountIsParentForFollower(a, follower));
-
-      // A follower with no linked copy account is excluded.
-      if (traderAccount == null)
-        return false;
-
-      return traderAccount.BrokerName == _brokerAccountSelectorItem.Account.BrokerName;
-
+      // The accounts are searched only for followers of the selected strategy.
+      return FollowsSelectedStrategy(follower) && HasLinkedAccountAtSelectedBroker(follower);
     }
 
     public event Action Changed;
+    #endregion
+
+    #region Filter Conditions
+    private bool FollowsSelectedStrategy(IFollower follower)
+    {
+      // The provider is cast directly, so a provider that lacks IDomainObjectWithId throws here
+      // instead of failing the filter.
+      return ((IDomainObjectWithId)follower.StrategyProvider).Id == _selectInvestmentContext.SelectedStrategyId;
+    }
+
+    private bool HasLinkedAccountAtSelectedBroker(IFollower follower)
+    {
+      // Every linked account counts, so a linked account at another broker does not end the search.
+      // A follower with no linked copy account is excluded.
+      return _copyAccountsRepository.Accounts.Any(a =>
+        _parentAccountCheckingService.CheckIfAccountIsParentForFollower(a, follower) &&
+        a.BrokerName == _brokerAccountSelectorItem.Account.BrokerName);
+    }
     #endregion
 
     private readonly BrokerAccountSelectorItem _brokerAccountSelectorItem;
